The commands that act on the selected device are written as near copies of one another. The two jog handlers differ only in their name and in the sign of the distance. Home, stop, move to max and move to min each assemble the same message by hand. The copies have already drifted: a failed jog to max, move to min or set velocity is logged as a failed jog to min, which misleads anyone reading the log. State the shared steps once and have each failure logged under its own command. Messages sent and on-screen text must stay as they are.

The jog handlers are where the repetition is plainest. OnJogToMinPosition and OnJogToMaxPosition both log their name, append a line with MovementStr, build a MimeliaMotorsJogDevice message, add the device number, choose STEPS or MILIMETERS from BooleanProperty, add the movement value, set the target address and send. Only two things really differ: the name used in the log and the panel text, and the movement value, which is MovementStr with a leading minus for min and MovementStr untouched for max.

The four simpler commands repeat a smaller piece. Home, stop, move to max and move to min each create a CommandMessage, add SelectedDevice.DeviceNumber under the MimeliaDeviceNumber key, copy SessionInsData.IPAddress into TargetIPAddress and send. Apart from the CommandType, those statements are the same in all four, so the rule for addressing a message to the selected device has no single home.

The copying has already caused a fault. The catch block of the max jog writes "OnJogToMinPosition error", and so do the catch blocks of move to min and set velocity. Someone reading the log after a failed velocity change would go looking at the min jog. The command itself behaves no worse for it, but in these handlers the exception goes to the log and nowhere else, so the label in front of it matters.

For the jogs I want one method, JogSelectedDevice, that takes the handler name and the finished movement value. The two command handlers stay as the methods behind their commands and shrink to one call each. Passing the name through nameof ties the debug line, the panel text and the error label to the handler that was actually pressed, so the three cannot disagree again.

I pass the movement value as a string and not a direction flag. A flag would put a second conditional next to the one that picks the movement type, and the reader would have to work out which way true points. With the value passed in, the minus sign stays visible in OnJogToMinPosition, together with the comment about an already negative entry becoming a double minus. That quirk stays: an entry of "-2.5" still goes out as "--2.5" for min.

For the message itself I want CreateDeviceMessage, which takes a CommandType and returns a message carrying the device number and the target address. It stops short of sending because the jog still has two parameters to add. The four simple commands hand its result straight to SendToInstrument, so each of them shows only its command type.

I considered going further and wrapping every handler in a shared runner that takes a delegate and owns the try and catch. That would remove more repetition, but every handler body would become a lambda, and the catch blocks are short and easy to read once their labels are right. The value here lies in the message and in the jog sequence, so I leave the error handling where it is in the simple handlers.

Take MovementStr "2.5", BooleanProperty true and device number 3. Today a min jog appends "OnJogToMinPosition move 2.5" and sends device 3, movement type STEPS and value "-2.5". A max jog appends "OnJogToMaxPosition move 2.5" and sends the same device and type with value "2.5". With the shared method both presses yield exactly those texts and values, because the name and the value are the only things the handlers supply.

Now take the same entry with no device selected and press jog to max. Today the text line is appended first, reading DeviceNumber then throws, nothing is sent, and the log says "OnJogToMinPosition error" followed by the exception message. Under the new code the order holds, since JogSelectedDevice appends the text before it calls CreateDeviceMessage, and nothing is sent either. The log line now begins with "OnJogToMaxPosition error". That label is the only difference.

The order of the parameters deserves care. The jog adds the device number first, then the movement type, then the value, and CreateDeviceMessage keeps that order because it adds the device number before returning. The target address is now set before the movement parameters instead of after them, which makes no difference to the message once it is sent.

Set velocity is the odd one out: it adds the velocity, when there is one, ahead of the device number. The parameters are keyed, so the order probably means nothing to the receiver, but how the message is written out still has to be checked before relying on that. Saving two statements is not worth that doubt, so this handler keeps building its own message, gets a comment saying why, and has only its error label corrected.

Nothing changes for users of the view model. The command properties and the handlers behind them keep their names, and both new methods are private. I know that a test builds this view model with null constructor arguments, assigns the session and the open state itself, and executes JogToMinPositionCommand. That path still reaches SendToInstrument with the same content, so such a test gets what it gets today.

If a test is added, it should pin down the jog pair first: the same MovementStr through both commands, giving a value with a leading minus for min and the plain value for max, with the same device number and movement type. Setting BooleanProperty to false should give MILIMETERS in both. A further case with SelectedDevice null should show the panel text still appended for a jog while no message leaves.

The error labels merit a check as well, since they are the one intended difference: a failure in jog to max, move to min and set velocity should each be logged with its own handler name, while jog to min keeps the label it has. For the four simple commands it is enough that each message carries its own command type, the device number and the session's address, and no movement parameters.

@@ -345,30 +345,49 @@
 
         private void OnJogToMinPosition()
         {
-            try
-            {
-                LCLog.Debug($"OnJogToMinPosition");
+            // In both modes a leading "-" is prefixed to express the min direction, e.g. "2.5"
+            // becomes "-2.5". A value that is already negative would become "--2.5".
+            JogSelectedDevice(nameof(OnJogToMinPosition), $"-{MovementStr}");
+        }
+
+        /// <summary>
+        /// Shared by both jog commands. The handler name labels the log lines and the motor text;
+        /// movementValue is sent as given, so the caller decides the direction by its sign.
+        /// </summary>
+        private void JogSelectedDevice(string handlerName, string movementValue)
+        {
+            try
+            {
+                LCLog.Debug(handlerName);
                 // The text is appended before SelectedDevice is dereferenced, so the line is
                 // logged even when a null device then makes the send fail.
-                SessionInsData.MimeliaMotorText += $"OnJogToMinPosition move {MovementStr}\n";
-
-                CommandMessage msg = new CommandMessage(CommandType.MimeliaMotorsJogDevice);
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
+                SessionInsData.MimeliaMotorText += $"{handlerName} move {MovementStr}\n";
+
+                CommandMessage msg = CreateDeviceMessage(CommandType.MimeliaMotorsJogDevice);
                 // For example, BooleanProperty true gives MovementType.STEPS, sent as its enum
                 // name "STEPS".
                 MovementType t = BooleanProperty ? MovementType.STEPS : MovementType.MILIMETERS;
                 msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MovementType], t.ToString());
-                // In both modes a leading "-" is prefixed to express the min direction, e.g. "2.5"
-                // becomes "-2.5". A value that is already negative would become "--2.5".
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MovementValue], $"-{MovementStr}");
-                msg.TargetIPAddress = SessionInsData.IPAddress;
+                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MovementValue], movementValue);
 
                 _centralController.SendToInstrument(msg);
             }
             catch (Exception ex)
             {
-                LCLog.Error($"OnJogToMinPosition error: {ex.Message}", ex);
-            }
+                LCLog.Error($"{handlerName} error: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message for the selected device on the current instrument. It throws when no
+        /// device is selected, so it is called inside the handlers' try blocks.
+        /// </summary>
+        private CommandMessage CreateDeviceMessage(CommandType type)
+        {
+            CommandMessage msg = new CommandMessage(type);
+            msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
+            msg.TargetIPAddress = SessionInsData.IPAddress;
+            return msg;
         }
 
         private bool CanJogToMaxPosition()
@@ -378,27 +397,9 @@
 
         private void OnJogToMaxPosition()
         {
-            try
-            {
-                LCLog.Debug($"OnJogToMaxPosition");
-                SessionInsData.MimeliaMotorText += $"OnJogToMaxPosition move {MovementStr}\n";
-
-                CommandMessage msg = new CommandMessage(CommandType.MimeliaMotorsJogDevice);
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
-
-                MovementType t = BooleanProperty ? MovementType.STEPS : MovementType.MILIMETERS;
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MovementType], t.ToString());
-                // The value goes out unchanged, for example "2.5" stays "2.5", so max direction is
-                // the sign as typed, while the min jog adds a leading minus.
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MovementValue], MovementStr);
-                msg.TargetIPAddress = SessionInsData.IPAddress;
-
-                _centralController.SendToInstrument(msg);
-            }
-            catch (Exception ex)
-            {
-                LCLog.Error($"OnJogToMinPosition error: {ex.Message}", ex);
-            }
+            // The value goes out unchanged, for example "2.5" stays "2.5", so max direction is
+            // the sign as typed, while the min jog adds a leading minus.
+            JogSelectedDevice(nameof(OnJogToMaxPosition), MovementStr);
         }
 
         private bool CanJHomeDevice()
@@ -415,12 +416,7 @@
                 // anything is appended.
                 SessionInsData.MimeliaMotorText += $"OnHomeDevice at device:{SelectedDevice.DeviceNumber}\n";
 
-                CommandMessage msg = new CommandMessage(CommandType.MimeliaMotorsHomeDevice);
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
-
-                msg.TargetIPAddress = SessionInsData.IPAddress;
-
-                _centralController.SendToInstrument(msg);
+                _centralController.SendToInstrument(CreateDeviceMessage(CommandType.MimeliaMotorsHomeDevice));
             }
             catch (Exception ex)
             {
@@ -443,11 +439,7 @@
 
                 // The same command type as stop-all is used, with the device-number parameter
                 // added to it.
-                CommandMessage msg = new CommandMessage(CommandType.MimeliaMotorsStopAll);
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
-                msg.TargetIPAddress = SessionInsData.IPAddress;
-
-                _centralController.SendToInstrument(msg);
+                _centralController.SendToInstrument(CreateDeviceMessage(CommandType.MimeliaMotorsStopAll));
             }
             catch (Exception ex)
             {
@@ -469,11 +461,7 @@
 
                 // Only the device number is sent, with no distance or movement type, unlike the
                 // jog commands.
-                CommandMessage msg = new CommandMessage(CommandType.MimeliaMotorsMoveToMax);
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
-                msg.TargetIPAddress = SessionInsData.IPAddress;
-
-                _centralController.SendToInstrument(msg);
+                _centralController.SendToInstrument(CreateDeviceMessage(CommandType.MimeliaMotorsMoveToMax));
             }
             catch (Exception ex)
             {
@@ -494,15 +482,11 @@
                 SessionInsData.MimeliaMotorText += $"OnMoveToMinPosition at device: {SelectedDevice.DeviceNumber}\n";
 
                 // Mirrors the max move: only the device number and the min command type are sent.
-                CommandMessage msg = new CommandMessage(CommandType.MimeliaMotorsMoveToMin);
-                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
-                msg.TargetIPAddress = SessionInsData.IPAddress;
-
-                _centralController.SendToInstrument(msg);
-            }
-            catch (Exception ex)
-            {
-                LCLog.Error($"OnJogToMinPosition error: {ex.Message}", ex);
+                _centralController.SendToInstrument(CreateDeviceMessage(CommandType.MimeliaMotorsMoveToMin));
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error($"OnMoveToMinPosition error: {ex.Message}", ex);
             }
         }
 
@@ -526,6 +510,8 @@
                 {
                     msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.Velocity], VelocityStr);
                 }
+                // CreateDeviceMessage is not used here, because it would put the device number
+                // ahead of the velocity.
                 msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.MimeliaDeviceNumber], SelectedDevice.DeviceNumber.ToString());
                 msg.TargetIPAddress = SessionInsData.IPAddress;
 
@@ -533,7 +519,7 @@
             }
             catch (Exception ex)
             {
-                LCLog.Error($"OnJogToMinPosition error: {ex.Message}", ex);
+                LCLog.Error($"OnSetVelocity error: {ex.Message}", ex);
             }
         }
         #endregion
